SFrac16 throws OverflowException when a result is merely too small to represent, not too large. Converting a tiny float fails even for values the type can hold: (SFrac16)(float)SFrac16.Epsilon throws instead of giving Epsilon back, and Parse of "1e-45" throws. Multiplying or dividing small values whose exponents add up below the lowest scale also throws. Such results should lose precision gracefully, keeping what fits at the lowest scale and becoming zero when nothing fits. Only results that exceed the largest scale should still raise OverflowException.

The type stores a Q15 mantissa and an sbyte scale, so the smallest positive value it can hold is Epsilon, mantissa 1 at scale -128. Scale already respects that floor. It stops shifting at sbyte.MinValue and leaves the smallest values unnormalised. The paths that create a new exponent do not respect it, and they treat falling off the bottom as overflow.

In the float conversion, the doubling loop runs while x * 2 stays inside the Frac16 range and lowers pow with checked(--pow). Nothing stops the loop at -128. For Epsilon as a float, 2^-143, the loop needs more than a hundred and forty steps. The checked decrement throws OverflowException once pow passes -128. So a value the type holds exactly cannot make the round trip through float, and Parse and TryParse reject tiny inputs for the same reason. The multiply and divide operators have the same flaw in another form. They compute x.scale + y.scale or x.scale - y.scale + 1 as an int and cast it with checked((sbyte)...). Any sum below -128 throws.

For multiplication, take (16384, -64) times (16384, -65). The mantissas give 8192, as the operator's own comment shows for 0.5 times 0.5, and the scales give -129. The cast throws today, although the true product 2^-131 is representable as 4096 at scale -128. For division, take (16384, -128) divided by (16384, 2). The halved dividend over the divisor gives 16384, and the scale is -128 - 2 + 1 = -129. The result should be 8192 at scale -128, which is 2^-130, but it throws today.

I want one rule for all three paths. An exponent below -128 is clamped to -128, and the mantissa is shifted right by the amount that is missing, so the value stays as close as the format allows. When the shift clears every bit, the result is zero. An exponent above 127 still throws OverflowException, as the checked cast does now. That keeps the overflow side unchanged for callers. For multiply and divide, I put this rule in a small private helper. It takes the short mantissa and the int exponent and ends in Scale, just as both operators do now. For exponents inside the sbyte range the helper builds the same struct the old code built and passes it to Scale, so ordinary results do not change at all.

Two details inside the helper need care. An int shift count is taken modulo 32, so I cap the shift at 31, as operator + already does with Math.Min. A shift of 31 clears any short anyway. The shift also has to round toward zero. A plain arithmetic shift of a negative mantissa stops at -1, so every tiny negative result would land on minus Epsilon while the matching positive result became zero. I shift the magnitude and restore the sign instead. Negating a short promotes it to int, so -32768 becomes 32768 without overflow. After a shift of at least one, the magnitude is at most 16384, and the cast back to short is safe. When the shift leaves zero, Scale gives it scale 0, the one form of zero that == relies on.

In the float conversion, the loop gets a third condition, pow > sbyte.MinValue, so it stops at -128 with a sub-normal x that the Frac16 cast turns into a short mantissa. For Epsilon this leaves x = 2^-15 at pow -128, which should come out as mantissa 1, that is Epsilon itself. For "1e-45" the float is about 2^-149, so x is about 2^-21 at the floor. That is below the Q15 grid and probably comes out as mantissa 0. A zero mantissa at pow -128 would then compare unequal to ordinary zero, so I set pow to 0 whenever the raw mantissa is zero.

I considered calling Scale at the end of the float conversion instead. It would also fix the zero case, but it would renormalise results that are slightly below 0x4000 after the Frac16 cast. The value would stay the same, but the fields would change, and == would see those results differently. The explicit zero check touches only the new case.

I also considered normalising the product's mantissa before checking the exponent, so that a product whose exponent reaches 128 but whose mantissa is small could still fit. That would change which inputs throw on the overflow side, and the task does not ask for that, so I leave overflow exactly as it is. Addition and subtraction do not need the helper. Their result scale is the larger input scale plus one, which is never below -127, and Scale already stops at -128.

The header comment now says that results below the smallest scale fade through Epsilon to zero, and that only results beyond the largest scale throw. The doubling-loop comment explains the new stop. Tests should pin four things. (float)Epsilon converts back to a value equal to Epsilon. Parse of "1e-45" gives zero at scale 0. (16384, -64) times (16384, -65) gives 4096 at scale -128, and the negated case gives -4096. (16384, -128) divided by (16384, 2) gives 8192 at scale -128. The tests should also confirm that MaxValue times MaxValue still throws OverflowException and that the existing expectations, such as 24576 at scale 2 for three, are unchanged.

@@ -3,6 +3,8 @@
  * scale. Arithmetic works on mantissas and scales separately and ends in Scale, which shifts the
  * mantissa up to at least 0.5 in magnitude and lowers the scale to match. That gives == one form
  * to compare field by field. Ordering, formatting and conversion to Frac16 go through float.
+ * Results below the smallest scale lose mantissa bits and fade through Epsilon to zero rather
+ * than throwing; only results beyond the largest scale throw OverflowException.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,18 +89,19 @@
         {
             // Mantissas multiply as Q15 fractions and scales add: 0.5*2^1 times 0.5*2^2 gives 8192
             // at scale 3, which Scale turns into 16384 at scale 2, that is 2.
+            // A scale sum below -128 shifts the mantissa down instead of throwing.
             x.frac16 = x.frac16 * y.frac16;
-            x.scale = checked((sbyte)(x.scale + y.scale));
-            return Scale(x);
+            return Underflow(x.value, x.scale + y.scale);
         }
         public static SFrac16 operator /(SFrac16 x, SFrac16 y)
         {
             // Halving the dividend keeps the quotient of two normalised mantissas below 1, so
             // Frac16 division does not saturate. The +1 on the scale undoes the halving: 1.0 / 0.5
             // gives 16384 at scale 2, that is 2.
+            // A small dividend over a large divisor may need a scale below -128; the mantissa is
+            // then shifted down instead of throwing.
             x.frac16 = (x.frac16 >> 1) / y.frac16;
-            x.scale = checked((sbyte)(x.scale - y.scale + 1));
-            return Scale(x);
+            return Underflow(x.value, x.scale - y.scale + 1);
         }
         public static SFrac16 operator -(SFrac16 x)
         {
@@ -143,10 +146,19 @@
             else if (x * 2 <= (float)Frac16.MaxValue && x * 2 >= (float)Frac16.MinValue)
             {
                 // Each doubling step lowers pow by one, so 0.1 becomes about 0.8 at pow -3 and
-                // keeps the most fraction bits.
-                while (x * 2 <= (float)Frac16.MaxValue && x * 2 >= (float)Frac16.MinValue) { pow = checked(--pow); x *= 2; }
-            }
-            return new SFrac16(((Frac16)x).RAW, pow);
+                // keeps the most fraction bits. Doubling stops at pow -128, so a value below
+                // 0.5 * 2^-128 keeps a short mantissa there, as Scale leaves it, instead of
+                // overflowing pow.
+                while (x * 2 <= (float)Frac16.MaxValue && x * 2 >= (float)Frac16.MinValue && pow > sbyte.MinValue) { pow = checked(--pow); x *= 2; }
+            }
+            short raw = ((Frac16)x).RAW;
+            // A mantissa too small for the Q15 grid comes out as zero, which takes scale 0 like
+            // every other zero.
+            if (raw == 0)
+            {
+                pow = 0;
+            }
+            return new SFrac16(raw, pow);
         }
         public static implicit operator SFrac16(double x) { return (SFrac16)(float)x; }
         public static implicit operator SFrac16(Frac16 x) { return new SFrac16(x.RAW, 0); }
@@ -187,6 +199,29 @@
             }
             return x;
         }
+        /// <summary>
+        /// Builds a result whose exponent may lie below sbyte.MinValue: the mantissa is shifted
+        /// right by the missing amount, rounding toward zero, and the scale is clamped to -128,
+        /// so results too small for the format fade to Epsilon and then to zero. An exponent
+        /// above sbyte.MaxValue still throws OverflowException.
+        /// </summary>
+        private static SFrac16 Underflow(short value, int scale)
+        {
+            if (scale > sbyte.MaxValue)
+            {
+                throw new OverflowException();
+            }
+            if (scale < sbyte.MinValue)
+            {
+                // An int shift count is taken modulo 32, so the shift stops at 31, which already
+                // clears every bit of a short. Shifting the magnitude keeps tiny negative results
+                // from sticking at -1.
+                int shift = Math.Min(sbyte.MinValue - scale, 31);
+                value = (short)(value < 0 ? -(-value >> shift) : value >> shift);
+                scale = sbyte.MinValue;
+            }
+            return Scale(new SFrac16(value, (sbyte)scale));
+        }
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
